The overloads that look up a SetOwnerRequestMessage by property name, or read an array of them, all repeat the same small wrapper around the single-element parse. Each also carries a comment that mostly restates its own signature. What actually differs between them, which JsonElement helper they use and whether the result can be null, is hard to pick out. Please cut the repetition so that each of these five overloads shows only what is particular to it. Signatures, results and missing-property behaviour must stay the same for every caller.

Five overloads here do nothing themselves except choose a helper: GetObject, TryGetObject, GetObjectArray with and without a property name, and TryGetObjectArray. Each hands that helper the same argument, a static lambda that takes e and returns GetSetOwnerRequestMessage(e). The lambda adds nothing of its own. It has the same input and the same output as the method it calls, so it is an existing parser wrapped in a second one, written out five times.

The cost is in reading and upkeep rather than in wrong results. To see that the five overloads parse a message identically, I have to compare five lambdas. The comments do not help much: one says the method differs from its sibling only in the nullable result, another that it is the non-nullable counterpart of a Try overload, and both facts are already in the return types. The one fact about the lambda that is spelled out, that it allocates no closure, only matters because the lambda is there.

I pass GetSetOwnerRequestMessage itself as the parser and turn each of the five bodies into a single expression. The helper's name and its arguments are then all that is left in each one, which is exactly where they differ. A private method or a stored delegate shared by the five would also remove the repetition, but it would put a second name on something that already has one. A stored delegate would also force me to spell out the helpers' delegate type, which the lambdas never had to do.

The one subtle point is that GetSetOwnerRequestMessage is overloaded: one form takes an element, the other an element and a property name. The lambdas show that the helpers expect something callable with one element, so only the first form fits and the compiler binds to it. A reader may still pause over that, and might even suspect recursion in the by-name overload, so I put a short comment there that covers the later uses too.

Take an element holding {"owner": {"request": {}}} and the property name "owner". Today GetObject receives "owner" and a lambda, and when the lambda runs it calls GetSetOwnerRequestMessage with the inner object. With the new form GetObject receives the same "owner" and a delegate that is GetSetOwnerRequestMessage, called with the same inner object. For an array of two messages, GetObjectArray probably invokes its parser once per entry, and each entry reaches the same method in either form. If "owner" is absent, TryGetObject gets the same element and name as before, so whatever it decides about a missing property stands.

There is one trade-off in allocation. A static lambda is cached after its first use. A method group on a static method is cached in the same way from C# 11 onwards, while older language versions create a small delegate on each call. The language version the project builds with still has to be checked. Even in the older case it is one short-lived object next to the work of building a message, and I accept that for the simpler code.

Not every comment should go. That missing-property handling belongs to TryGetObject, that the array overload without a name treats the element itself as the array, and that the two Try overloads should agree on null and absent values are all things a signature does not say. I keep each of those as one line. The AggressiveInlining attributes, parameter names and return types stay, and the message dispatch code, which calls GetSetOwnerRequestMessage with just an element, needs no change.

A test should pin the results rather than the form. It would read the same message through the by-name overload and its Try twin and expect equal content, read a two-entry array both directly and by name and expect two messages in order, and ask both Try overloads for an absent name to confirm that they agree with each other.

@@ -28,11 +28,9 @@
         /// <returns>The extracted data out of the element property name.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SetOwnerRequestMessage GetSetOwnerRequestMessage(this JsonElement element, string propertyName)
-        {
-            // The static lambda allocates no closure; parsing of the property value is identical
-            // to the element overload.
-            return element.GetObject(propertyName, static (e) => GetSetOwnerRequestMessage(e));
-        }
+            // The name is overloaded, but the helpers call their parser with an element only, so
+            // the single-element overload is the one that gets bound, here and below.
+            => element.GetObject(propertyName, GetSetOwnerRequestMessage);
 
         /// <summary>
         /// Tries to get a <see cref="SetOwnerRequestMessage"/> from the <paramref name="element"/>.<paramref name="propertyName"/>.
@@ -42,11 +40,8 @@
         /// <returns>Returns the marked property value otherwise it returns null.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SetOwnerRequestMessage? TryGetSetOwnerRequestMessage(this JsonElement element, string propertyName)
-        {
-            // This differs from GetSetOwnerRequestMessage only in the nullable result;
-            // missing-property handling belongs to TryGetObject.
-            return element.TryGetObject(propertyName, static (e) => GetSetOwnerRequestMessage(e));
-        }
+            // Missing-property handling belongs to TryGetObject.
+            => element.TryGetObject(propertyName, GetSetOwnerRequestMessage);
 
         /// <summary>
         /// Converts the <see cref="JsonElement"/> .
@@ -55,11 +50,8 @@
         /// <returns>The converted element as a array of <see cref="SetOwnerRequestMessage"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SetOwnerRequestMessage> GetSetOwnerRequestMessageArray(this JsonElement element)
-        {
-            // The element itself is treated as the array, with each entry parsed as a full
-            // SetOwnerRequestMessage.
-            return element.GetObjectArray(static (e) => GetSetOwnerRequestMessage(e));
-        }
+            // The element itself is treated as the array.
+            => element.GetObjectArray(GetSetOwnerRequestMessage);
 
         /// <summary>
         /// Gets the <see cref="JsonElement"/> "PropertyName" array.
@@ -68,10 +60,7 @@
         /// <returns>The array of <see cref="SetOwnerRequestMessage"/> objects or null.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SetOwnerRequestMessage> GetSetOwnerRequestMessageArray(this JsonElement element, string propertyName)
-        {
-            // This is the non-nullable counterpart of the Try array overload below.
-            return element.GetObjectArray(propertyName, static (e) => GetSetOwnerRequestMessage(e));
-        }
+            => element.GetObjectArray(propertyName, GetSetOwnerRequestMessage);
 
         /// <summary>
         /// Tries to get the <see cref="JsonElement"/> "PropertyName" array.
@@ -80,10 +69,7 @@
         /// <returns>The array of <see cref="SetOwnerRequestMessage"/> objects or null.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SetOwnerRequestMessage>? TryGetSetOwnerRequestMessageArray(this JsonElement element, string propertyName)
-        {
-            // Keep this in step with the single-value Try overload so null and absent handling
-            // match.
-            return element.TryGetObjectArray(propertyName, static (e) => GetSetOwnerRequestMessage(e));
-        }
+            // Keep null and absent handling in step with TryGetSetOwnerRequestMessage.
+            => element.TryGetObjectArray(propertyName, GetSetOwnerRequestMessage);
     }
 }
